GaussianBlur averages the colour bytes of every neighbour alike, even neighbours that are fully transparent. Around a cut-out shape, the colour stored in invisible pixels therefore leaks into the soft edge and leaves a dark or tinted fringe once the image is composited. Please let callers opt in, on construction or afterwards, to a blur in which each pixel's colour counts only as far as the pixel is opaque. Cloned filters must keep the choice. In that mode, pixels with no opacity within reach should come out with zero colour. Existing callers must get the same results as today.

Both passes build four sums with the same integer weight `f`, one per byte, and divide each by `total`. Byte 3 is alpha, so a neighbour with alpha 0 contributes its blue, green and red bytes exactly as strongly as an opaque one. Those three bytes describe a colour that nobody sees, often plain black, and the blur carries it into pixels that do have some opacity.

A row that is transparent black on the left and opaque with red 255 on the right shows the effect, with all rows identical and radius 3. The weights are 11, 139, 621, 1024, 621, 139, 11, with total 2566. At the first opaque pixel the red samples weigh 1024 + 621 + 139 + 11 = 1795, so the present lines give 1795 × 255 / 2566, truncated to 178, for red, and the same 178 for alpha. The last transparent pixel gets 771 × 255 / 2566, which is 76, for both bytes.

The alpha values are right, since that is the soft edge one wants. The red values are wrong for unpremultiplied colour: the only visible colour nearby is full red, yet the edge holds a darkened red that alpha then fades a second time. With colour counted by opacity, the first opaque pixel comes out as red 255 with alpha 178 and its transparent neighbour as red 255 with alpha 76. The shape then fades out without changing hue.

The arithmetic is a small extension of what is there. The alpha sum `b3` already adds up `f * alpha` over the kernel, and that is precisely the normaliser an opacity-weighted colour average needs. So I add to `b3` first, then scale `f` by the sample's alpha when the option is on, and divide the colour sums by `b3` instead of `total`. Alpha itself is always divided by `total`, so it is the same in both modes.

An alternative is to premultiply the whole source, run the present blur and divide the alpha back out at the end. That would store premultiplied bytes in `tmp`, where faint pixels have only a few levels left for colour, and dividing back would magnify the rounding. Keeping ordinary colour in `tmp` and weighting by alpha again in the vertical pass gives the same mathematical average apart from rounding, with no extra conversion over the image.

Number range needs care. The present comment bounds each sum by 501 × 1024 × 255, which fits in an int, and that remains true of the alpha sum. A weighted colour sum can have one more factor of 255, so the bound rises to about 33 billion, far past int. The three colour sums therefore become long. A single product is at most 1024 × 255 × 255, about 66.6 million, so it can still be computed in int before it is added. The default mode pays for this with long additions and divisions, which I accept in preference to keeping two copies of each loop.

The new divisor can also be zero, which `total` never is because the centre tap alone weighs 1024. Where every sample under the kernel is fully transparent, `b3` is 0 and a plain division would throw. A small helper, `Average`, returns 0 in that case and the truncated quotient otherwise. No visible colour is lost, because alpha is 0 there too. One consequence is that radius 0 is no longer a pure copy in the new mode: fully transparent pixels lose their hidden colour. The comment about radius 0 has to say so.

Rounding between the passes deserves a thought. The intermediate alpha is truncated to a byte, so a pixel whose horizontal average is below 1 has weight 0 in the vertical pass and its colour is ignored there. The present code already drops such traces from the alpha result, so the two modes agree on what counts as invisible, and I see no need for a wider buffer.

The choice has to be opt-in. Other code builds this filter with a bare radius, among it clip-art code that derives the radius from a shadow blur setting, and some of it applies the filter in the same expression that creates it. Those calls must keep their output, so the option defaults to false. With it off, `f` is not scaled and the divisor is `total`, so the quotients are the same truncated integers as before. For creating and applying in one expression I add a constructor that takes the flag after the radius, next to a settable `AlphaWeighted` property.

I keep the flag on the filter object and out of `info`, where the radius lives. A further entry in `info` would probably show up in a settings dialog and in saved settings, which is more than this needs. The price is that `Clone` must carry the flag itself: today it hands a fresh `GaussianBlur` to `info.Clone`, and a fresh one would have the option off. Setting the flag on that instance beforehand is enough, provided `info.Clone` returns the filter it is given. It probably does, but that is worth checking.

The opening comment also stops being true as it stands, since it says that all four bytes are weighted alike and that every sum is divided by the kernel total. I reword it to describe the default and the alternative, so that a reader learns at the top why there are two divisors.

Tests should pin down the red and transparent edge above: 178 and 76 for both red and alpha by default, and red 255 with alpha 178 and 76 when the option is on. A fully opaque image should give identical bytes in both modes, because a constant alpha of 255 cancels out of the quotient. A fully transparent image should come out as zeros without an exception, a large opaque white image at radius 250 should stay white to guard against overflow, and a clone should report the same `AlphaWeighted` as its source.

@@ -1,8 +1,11 @@
 /*
  * Blurs in two one-dimensional passes with the same integer kernel: each row goes into a packed
- * temporary buffer, then each column of that buffer goes into the destination, with all four
- * bytes, alpha included, weighted alike. Samples past the border repeat the nearest edge pixel,
- * and each sum is divided by the kernel total, so the weights need not be normalised beforehand.
+ * temporary buffer, then each column of that buffer goes into the destination. Samples past the
+ * border repeat the nearest edge pixel, and the weights need not be normalised beforehand.
+ *
+ * By default all four bytes, alpha included, are weighted alike and divided by the kernel total.
+ * With AlphaWeighted set, the colour bytes of a sample also count by its alpha and are divided
+ * by the alpha sum, so the colour stored in transparent pixels does not reach visible ones.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,25 @@
 			info.Int1 = radius;
 		}
 
+		/// <summary>Blur of the given radius, optionally weighting colour by alpha.</summary>
+		public GaussianBlur(int radius, bool alphaWeighted)
+			: this(radius)
+		{
+			this.alphaWeighted = alphaWeighted;
+		}
+
+		private bool alphaWeighted = false;
+
+		/// <summary>
+		/// Whether the colour of a pixel counts in proportion to its alpha. Off by default. When
+		/// on, pixels with nothing but full transparency within reach get colour 0.
+		/// </summary>
+		public bool AlphaWeighted
+		{
+			get { return alphaWeighted; }
+			set { alphaWeighted = value; }
+		}
+
 		public override void Init()
 		{
 			info = new FilterInfo(effectType, false, false, true,
@@ -32,7 +54,16 @@
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new GaussianBlur());
+			// The option is not part of info, so it has to be carried over here.
+			GaussianBlur copy = new GaussianBlur();
+			copy.AlphaWeighted = alphaWeighted;
+			return info.Clone(copy);
+		}
+
+		/// <summary>Truncated quotient of sum and weight, or 0 if nothing had any weight.</summary>
+		private static byte Average(long sum, int weight)
+		{
+			return weight == 0 ? (byte)0 : (byte)(sum / weight);
 		}
 
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -45,7 +76,8 @@
 			int[] kernel = new int[2 * radius + 1];
 			// Weights are 1024 times a Gaussian, rounded to integers; radius 3 gives sigma 1 and
 			// weights 11, 139, 621, 1024, 621, 139, 11, total 2566. Radius 0 yields the single
-			// weight 1024, so the image is copied unchanged.
+			// weight 1024, so the image is copied unchanged, except that AlphaWeighted sets the
+			// colour of fully transparent pixels to 0.
 			double sigma = Math.Max(0.5, radius / 3.0);
 			int total = 0;
 			for (int k = -radius; k <= radius; k++)
@@ -60,7 +92,10 @@
 			// Holds the horizontal pass as w times 4 bytes per row, without the stride padding of
 			// the locked bitmaps.
 			byte[] tmp = new byte[w * h * 4];
-			int b0, b1, b2, b3;
+			// With radius at most 250 the alpha sum b3 stays below 501 × 1024 × 255, well within
+			// int. Alpha weighting multiplies the colour sums by up to 255 more, hence long.
+			long b0, b1, b2;
+			int b3;
 
 			for (int y = 0; y < h; y++)
 			{
@@ -72,18 +107,20 @@
 					{
 						byte* p = s + Utility.Clamp(x + k, 0, w - 1) * 4;
 						int f = kernel[k + radius];
+						b3 += f * p[3];
+						if (alphaWeighted)
+							f *= p[3];
 						b0 += f * p[0];
 						b1 += f * p[1];
 						b2 += f * p[2];
-						b3 += f * p[3];
 					}
 					int i = (y * w + x) * 4;
-					// Integer division truncates; with radius at most 250 each sum stays below 501
-					// × 1024 × 255, well within int.
-					tmp[i] = (byte)(b0 / total);
-					tmp[i + 1] = (byte)(b1 / total);
-					tmp[i + 2] = (byte)(b2 / total);
-					tmp[i + 3] = (byte)(b3 / total);
+					// b3 is also the sum of the alpha-scaled weights, so it normalises the colours.
+					int weight = alphaWeighted ? b3 : total;
+					tmp[i] = Average(b0, weight);
+					tmp[i + 1] = Average(b1, weight);
+					tmp[i + 2] = Average(b2, weight);
+					tmp[i + 3] = Average(b3, total);
 				}
 			}
 
@@ -97,15 +134,18 @@
 					{
 						int i = (Utility.Clamp(y + k, 0, h - 1) * w + x) * 4;
 						int f = kernel[k + radius];
+						b3 += f * tmp[i + 3];
+						if (alphaWeighted)
+							f *= tmp[i + 3];
 						b0 += f * tmp[i];
 						b1 += f * tmp[i + 1];
 						b2 += f * tmp[i + 2];
-						b3 += f * tmp[i + 3];
 					}
-					d[0] = (byte)(b0 / total);
-					d[1] = (byte)(b1 / total);
-					d[2] = (byte)(b2 / total);
-					d[3] = (byte)(b3 / total);
+					int weight = alphaWeighted ? b3 : total;
+					d[0] = Average(b0, weight);
+					d[1] = Average(b1, weight);
+					d[2] = Average(b2, weight);
+					d[3] = Average(b3, total);
 				}
 			}
 
